The container tests can pass without the order they test having done anything. The chest test reads the saved counts before a 20 second walk and never checks that the lid was still shut and the necklace still in place when the order is given. The takeover test only asks whether each bot holds some container, so it passes even if Rusty ends up with a different one. Both tests should succeed only because of the order given and for the container ordered, so that a broken order cannot hide behind earlier events. No existing check may be dropped or weakened.

The chest test has two moments that matter, the start of the level and the moment of the order, and the present lines mix them up. The necklace position, the lid and the two BotSave counts are all taken at the start. Then Bolt is told to follow, 20 seconds pass, and only after that is the log position stored in before. So the log is measured from the order, while the saved counts and the necklace are measured from a point that also covers the walk.

The counts show the problem most clearly. Suppose "opened" is 3 at the start, Bolt opens something during the walk and raises it to 4, and the order then raises nothing. The present comparison expects opened + 1, which is 4, and reads 4, so it holds. If the counts are read right before the order, the stored value is 4, the comparison expects 5, reads 4 and fails. That is the answer I want, because the comparison is meant to be about the order. The same reasoning applies to "found", which sits in the same tuple.

The lid and the necklace have a different weakness: they are only looked at afterwards. A lid already standing at 45 degrees when the order comes satisfies the check for more than 30 degrees without anyone touching it. A necklace that was destroyed or lay 2 m away before the order satisfies the final condition at once. The log slice probably catches some of these cases, since it starts at the order, but each check ought to mean something by itself and not lean on another one.

For the necklace I consider simply reading its position again at the order. That is not enough. If it had already been carried out of the chest, a fresh baseline would accept its new place as "inside", and any further metre of travel would count as taking it. Keeping the position from the start of the level and requiring that the necklace is not yet taken when the order is given closes that hole. The same condition is then used before the order and at the end, so it belongs in one local function, Taken, and the two uses cannot drift apart. Its meaning stays as it is: destroyed, or more than 1 m from the starting place.

For the lid I use the same 30 degree limit as the final check. Demanding exactly zero would be stricter than the test needs, since a joint may well rest slightly off its closed angle. With one threshold on both sides, the lid has to go from not more than 30 to more than 30 between the order and the end. I also require that Bolt has no container in _openBox before the order, so the order cannot merely coincide with an opening that is already under way.

The takeover test has the matching weakness on the side of identity. After Bolt's order it asks that Bolt's _openBox is not null, and after Rusty's order that Bolt's is null and Rusty's is not. Nothing says that the two bots held the same thing. Imagine that Bolt holds the chest and Rusty is already busy with some other box. If Rusty's order merely cleared Bolt and left Rusty where it was, all three present assertions would pass, although nobody had taken over the chest.

So I keep the object Bolt holds after the first order and ask which bots hold that object. After the first order the answer must be exactly Bolt, and after the second exactly Rusty. In the imagined case the list after the second order is empty instead of containing Rusty, and the test fails. Going through every brain also covers a third bot, which the present lines never look at, and the rule of one bot per container applies to that one too.

The comparison works on plain object values, because OpenBox returns object and the field is reached by reflection. I could instead look the chest up in the list of boxes and compare with that, but this would assume that the private field has the same type as the list entries. That is probably true, yet the test does not need it. Comparing what one bot held with what another holds works whatever the field's type is. The helper must not be called with null, since it would then list the idle bots, so the not-null assertion on Bolt's box comes first.

Something still has to tie that object to the chest and not just to itself. For that I look for the message "Bolt is going to open a chest (Chest)" in the log from the order onwards. It is probably written as soon as the order is accepted, so one second should be enough, but this is the assumption to confirm when the test runs. If it turns out to be logged later, the wait needs attention, not the check.

The takeover test also gets a starting condition: neither bot holds a container when the first order is given. Without it, Bolt's not-null result could again come from before the order. This assumes that bots standing around for 10 seconds do not start on a container by themselves. If they did, the failure would be useful, since it would show that the scene is not as neutral as the test takes it to be.

Every check that stands today stays: the 30 degree lid, the two counts rising by exactly one, the necklace gone within 60 seconds, Bolt empty-handed and Rusty holding something. The new conditions only come on top, and the orders and running times are unchanged. One limit remains: the final necklace check does not prove who carried it away, only that it left after the order. The conditions on the lid and the necklace carry a short text, so that a failure before the order is not mistaken for a failure of the order itself.

@@ -22,6 +22,14 @@
     /// </summary>
     private static object OpenBox(string name) => typeof(BotBrain).GetField("_openBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Brain(name));
     /// <summary>
+    /// The names of all bots that hold the given container, which must not be null: a null box
+    /// would match every idle bot.
+    /// </summary>
+    private static string[] Holders(object box) => BotManager.Brains
+        .Where(b => object.Equals(OpenBox(b.Name), box))
+        .Select(b => b.Name)
+        .ToArray();
+    /// <summary>
     /// The chest's lid is the hinge whose parent object is named "Chest".
     /// </summary>
     private static PhysGrabHinge Lid => Object.FindObjectsOfType<PhysGrabHinge>().First(h => h.transform.parent.name == "Chest");
@@ -34,9 +42,9 @@
         var inside = necklace.transform.position;
         var lid = Lid;
         var bolt = BotRegistry.Bots.Values.First(b => b.Name == "Bolt").SteamId;
-        // BotSave counts persist across tests, so they are read now and expected to rise by
-        // exactly one each.
-        int opened = BotSave.Get(bolt, "opened"), found = BotSave.Get(bolt, "found");
+        // Taken means the necklace was destroyed (a destroyed Unity object compares equal to null)
+        // or moved more than 1 m from where it lay inside at the start of the level.
+        bool Taken() => necklace == null || Vector3.Distance(necklace.transform.position, inside) > 1f;
         // Points that never fill, so the level lasts until the loot is taken.
         foreach (var point in Object.FindObjectsOfType<ExtractionPoint>()) point.haulGoal = 100000;
         Person.Say("bolt follow me");
@@ -45,6 +53,14 @@
         // before the "open that" order.
         Engine.Run(20f);
         Person.Look("chest");
+        // The walk must leave the chest shut and the necklace in it. Otherwise the checks below
+        // could pass on something that happened before the order was given.
+        Assert.Null(OpenBox("Bolt"));
+        Assert.False(lid.joint.angle > 30f, "the chest stood open before the order");
+        Assert.False(Taken(), "the necklace was gone before the order");
+        // BotSave counts persist across tests and may change during the walk, so they are read
+        // right before the order and expected to rise by exactly one each.
+        int opened = BotSave.Get(bolt, "opened"), found = BotSave.Get(bolt, "found");
         var before = GameFixture.Log.Count;
         Person.Say("bolt open that");
         Engine.Run(120f);
@@ -55,9 +71,8 @@
         // The lid's joint must stand open more than 30 degrees after the bot has handled it.
         Assert.True(lid.joint.angle > 30f);
         Assert.Equal((opened + 1, found + 1), (BotSave.Get(bolt, "opened"), BotSave.Get(bolt, "found")));
-        // Taken means the necklace was destroyed (a destroyed Unity object compares equal to null)
-        // or moved more than 1 m from where it lay inside.
-        Assert.True(GameFixture.RunUntil(() => necklace == null || Vector3.Distance(necklace.transform.position, inside) > 1f, 60f));
+        // The necklace was still in place at the order, so it can only have been taken since.
+        Assert.True(GameFixture.RunUntil(Taken, 60f));
     }
 
     [Fact]
@@ -90,14 +105,25 @@
         Person.GoTo("chest");
         Engine.Run(10f);
         Person.Look("chest");
+        // Neither bot may hold a container yet, so that what they hold later comes from the
+        // orders below.
+        Assert.Null(OpenBox("Bolt"));
+        Assert.Null(OpenBox("Rusty"));
+        var ordered = GameFixture.Log.Count;
         Person.Say("bolt open that");
         Engine.Run(1f);
-        Assert.NotNull(OpenBox("Bolt"));
+        // The container Bolt holds is kept, to see later that Rusty gets this one and no other.
+        var box = OpenBox("Bolt");
+        Assert.NotNull(box);
+        Assert.Contains(GameFixture.Log.Skip(ordered), l => l.Contains("Bolt is going to open a chest (Chest)"));
+        Assert.Equal(new[] { "Bolt" }, Holders(box));
         Person.Say("rusty open that");
         Engine.Run(1f);
         // Rusty's order for the same chest clears Bolt's _openBox, so only one bot holds the
-        // chest.
+        // chest. Rusty must hold the very container Bolt had: any other one would also be
+        // not null, but would leave the chest without a bot.
         Assert.Null(OpenBox("Bolt"));
         Assert.NotNull(OpenBox("Rusty"));
+        Assert.Equal(new[] { "Rusty" }, Holders(box));
     }
 }
